An item's ThanhTien is never worked out from SoLuong and GiaBan, and the item list offers no overall amount, so every caller must do both sums itself. Let an item fill its amount on request, and let a list report the total of its current rows.

ThanhTien is a plain stored column. Its getter returns the value when it is a decimal and 0 otherwise, and its setter writes whatever it is given. Nothing links it to SoLuong and GiaBan, as its comment admits, so whoever changes a quantity or price has to remember the multiplication. The list side has a similar gap: it can hand out all items or a filtered view, but it has no way to say what they add up to. A HoSoKhamBenh already keeps such a list and loads it by its own ID, so the list is the natural place for the total.

I keep the getter reading the stored column. Computing it on the fly would change what existing rows show, and an amount deliberately set to something other than quantity times price would be lost. An explicit TinhThanhTien on the item leaves that choice to the caller. For the same reason TongThanhTien adds up the stored ThanhTien values and does not multiply again, so the total always agrees with the amounts shown per line.

Take an item with SoLuong 3 and GiaBan 12500 whose ThanhTien is null. Today it reads 0 and stays 0 until someone assigns it. With the new method it becomes 37500 once TinhThanhTien is called, and still reads 0 before that. If a second row holds 8000, the list total is then 45500.

The total walks the object's own DataView, so a list returned by Filter sums only the rows that match, and an empty view gives 0. A null amount counts as 0 through the existing getter. I do no rounding; whether the database column trims decimals on saving still has to be checked. The ThanhTien comment needs to mention the new route. A test should pin down the product, an amount set by hand surviving in the total, a null amount, and a filtered list against the full one.

@@ -83,12 +83,20 @@
 
         /// <summary>
         /// The getter only reads the stored column; it is not computed from SoLuong and GiaBan, so
-        /// it must be set on its own.
+        /// it must be set on its own or through TinhThanhTien.
         /// </summary>
         public decimal ThanhTien
         {
             get { if (_DataRow["ThanhTien"] is decimal) return (decimal)_DataRow["ThanhTien"]; else return 0; }
             set { _DataRow["ThanhTien"] = value; }
+        }
+
+        /// <summary>
+        /// Stores SoLuong * GiaBan in ThanhTien, without rounding.
+        /// </summary>
+        public void TinhThanhTien()
+        {
+            ThanhTien = SoLuong * GiaBan;
         }
 
         public string HuongDanSuDung
@@ -355,6 +363,21 @@
         }
 
         /// <summary>
+        /// Sum of the stored ThanhTien over the rows in this object's DataView, so a filtered list
+        /// totals only its own rows.
+        /// </summary>
+        public decimal TongThanhTien
+        {
+            get
+            {
+                decimal tong = 0;
+                foreach (DataRowView rowView in DataView)
+                    tong += new KhoanMucHoSoKhamBenhTuVan(rowView.Row).ThanhTien;
+                return tong;
+            }
+        }
+
+        /// <summary>
         /// Filter trên dataview
         /// </summary>
         public DanhMucKhoanMucHoSoKhamBenhTuVan Filter(string filterExpression)
